The navigation strings only name a move: first, previous, previous page, next, next page, last. Nothing here says which line such a move leads to, so each screen that honours them has to work out the target and the limits for itself. Provide one shared way to get the target line from a navigation string, the current line, the number of lines and the page size. Lines count from 1. The result must never leave the existing lines, must be 0 when there are none, and unknown text must be refused with an exception. Existing constants keep their values.

The class summary says that all values are compile-time constants and that the navigation strings are matched by exact text. So the class hands out the words for the moves and stops there. A caller holding tdPageSuivante has a string and nothing else: the step, the direction and what happens at either end of the list are left to that caller. Any code that honours these words probably has its own chain of comparisons, and whether such chains exist and agree with each other still has to be checked.

The meaning of the words belongs beside the words. I want one static method, LigneApresNavigation, that takes the string, the current line, the line count and the page size and returns a line number. It needs no control and no state, so it stays plain arithmetic and any zone can use it. I place it in ChampZRConst next to WL and not inside it, because the members of WL carry a Windev name in their comments and this method has no such counterpart.

An enum for the moves would read better in a switch, but callers already hold strings, and a second representation would need a conversion that raises the same question about exact text. Changing the constants to numbers would break whoever passes or compares them today. A switch on the existing constants keeps a single vocabulary. It also settles the odd case in the summary: tdPagePrecedent holds "tdPagePrecedente", and by using the constant as the case label I never have to repeat that spelling.

Take a list of 20 lines with 5 per page and the cursor on line 18. Today tdPageSuivante yields only its text, and a caller that simply adds the page size arrives at 23, a line that does not exist. With the method the sum is still 23, but it is then limited to the line count and the answer is 20. From line 3, tdPagePrecedent computes -2 and the answer is 1. Moves that stay inside the list are untouched by the limits: tdSuivant from 7 gives 8.

The inputs that are not ordinary positions need a decision. A list with no lines has no valid target, so the result is 0, which cannot be confused with a line when counting starts at 1. A current line below 1 is treated as 0, meaning just before the first line, so tdSuivant gives 1 and the first tdPageSuivante with a page of 5 gives 5. A page size below 1 counts as 1, otherwise a page move could stand still or run backwards. A current line past the end, perhaps after lines were deleted, is brought back by the final limit.

The constant ligneSelectionnee deserves a word of its own, since it is -1 and somebody could pass it as the current line. The method has no access to any selection, so it would treat -1 as "before the first line" and tdSuivant would answer 1 wherever the selection really is. I do not want to throw there, because a negative value is also a natural way to say that nothing is current. A remark on the constant that it is not looked up is enough to warn the caller, who has to supply the real number.

Unknown text is different. Returning the current line for a misspelt word would make a key or button appear dead with no hint why, so I throw an ArgumentException containing the text. The literal "tdPagePrecedent" is the likely victim: it is the name of the constant but not its value, and it is refused, while "tdPagePrecedente" is accepted. Null falls into the same default branch. The check runs before the line count is considered, so a wrong word is refused on an empty list too.

The summary has to follow. Its opening claim covers all values, and once there is a method it should speak of WL only. The warning about values copied into other assemblies keeps its weight: a caller built against an older text would pass that older text and be refused until it is rebuilt. I also state there that the method compares against these same constants. The file needs the System namespace for Math and ArgumentException. No constant changes its value, so present users of them compile and behave as before.

Tests should pin each of the six moves from a middle line, then both ends: tdPrecedent from 1 stays at 1 and tdSuivant from 20 of 20 stays at 20. Beyond that I would cover the two clipped page moves above, an empty list giving 0, a current line of -1, a page size of 0 moving one line, and the refusal of both null and the literal "tdPagePrecedent". That last case guards the spelling trap, which is the easiest thing to break by tidying up later.

@@ -1,12 +1,15 @@
+using System;
+
 namespace GARRIRO.Interne.IHM.ChampZR
 {
     /// <summary>
-    /// All values are compile-time constants, so callers in other assemblies get them copied in at
+    /// All values in WL are compile-time constants, so callers in other assemblies get them copied in at
     /// build time and a changed value only takes effect after those callers are rebuilt.
     /// ziOrigineEcran and tdAfficheDestination share the bit 0x00010000, and
     /// TABLEAU_ECHANGE_ELEMENT is the sign bit, so combining flags with | cannot tell those apart.
     /// The navigation strings are matched by exact text; tdPagePrecedent holds "tdPagePrecedente",
     /// which differs from its own name.
+    /// LigneApresNavigation compares against these same constants and refuses any other text.
     /// </summary>
     internal static class ChampZRConst
     {
@@ -32,6 +35,8 @@
 
             /// <summary>
             /// Windev: ligneSelectionnee
+            /// This is no real line number: LigneApresNavigation does not look up the selection,
+            /// so pass it the actual current line instead.
             /// </summary>
             public const int ligneSelectionnee = -1;
 
@@ -80,5 +85,45 @@
             /// </summary>
             public const int tdAfficheDestination = 0x00010000;
         }
+
+        /// <summary>
+        /// Gives the line reached from ligneCourante by one of the navigation strings of WL.
+        /// Lines count from 1. The result stays between 1 and nbLignes, and is 0 when there are no
+        /// lines. A current line below 1 means "before the first line", and a page holds at least
+        /// one line.
+        /// </summary>
+        /// <exception cref="ArgumentException">destination is not a navigation string.</exception>
+        public static int LigneApresNavigation(string destination, int ligneCourante, int nbLignes, int nbLignesParPage)
+        {
+            int depart = Math.Max(0, ligneCourante);
+            int page = Math.Max(1, nbLignesParPage);
+            int ligne;
+
+            switch (destination)
+            {
+                case WL.tdPremier:
+                    ligne = 1;
+                    break;
+                case WL.tdPrecedent:
+                    ligne = depart - 1;
+                    break;
+                case WL.tdPagePrecedent:
+                    ligne = depart - page;
+                    break;
+                case WL.tdSuivant:
+                    ligne = depart + 1;
+                    break;
+                case WL.tdPageSuivante:
+                    ligne = depart + page;
+                    break;
+                case WL.tdDernier:
+                    ligne = nbLignes;
+                    break;
+                default:
+                    throw new ArgumentException("Navigation inconnue : " + destination, nameof(destination));
+            }
+
+            return nbLignes < 1 ? 0 : Math.Max(1, Math.Min(ligne, nbLignes));
+        }
     }
 }
